Zones in a report section can only be put in order one step at a time. A new zone always lands at the end of the section, and an existing zone can only trade places with its neighbour, so placing one near the top of a long section takes a string of single moves.

Let callers of Zones create a zone at a chosen position with Insert(index), and send an existing zone straight to a position with MoveTo(zone, index). Positions count from zero. A position outside the section must be refused with the order left intact. Add, MoveUp and MoveDown keep behaving as they do.

The position of a zone in the list is what counts here: the header says Save numbers order_index from list position. Yet the list offers very little control over that position. The public Add builds a zone for the parent section and appends it, and MoveUp and MoveDown each reverse a two-item range, which is a swap with one neighbour. The program's add command works on the section of the active zone and calls this same Add, so a new zone ends up last wherever the user is working.

With zones [A, B, C], adding N today gives [A, B, C, N]. Getting N to sit right after A then takes two MoveUp calls, passing through [A, B, N, C]. In the same way, bringing C to the front of [A, B, C] means [A, C, B] and then [C, A, B]. A caller could loop over MoveUp, but it would have to work out the number of steps and the direction itself, which is knowledge that belongs with the list.

I want two operations, because placing happens at two moments: when a zone is created and later when it is rearranged. Insert(index) creates a zone just as Add does, but puts it at the given index, so Insert(1) on [A, B, C] yields [A, N, B, C] directly. Add then becomes an insertion at the current count, which is the same as appending, and zone creation through the public methods stays in one place. Insert is public because Add is; MoveTo is internal like the two existing moves.

MoveTo(zone, index) takes the zone out and puts it back at the index, which I define as the place it holds after the move. That definition needs no correction for direction. MoveTo(C, 0) on [A, B, C] removes C, leaving [A, B], and inserts at 0 for [C, A, B]. MoveTo(A, 2) leaves [B, C] and inserts at 2, giving [B, C, A]. Widening the Reverse call is not an option, since reversing three items flips the middle ones too: [A, B, C] would turn into [C, B, A].

The delicate part is a bad index. If the zone were removed first and the insertion then threw, the section would silently lose a zone. So MoveTo checks the range before touching the list and throws ArgumentOutOfRangeException for anything below 0 or at or above the count. Insert needs no check of its own, because ArrayList.Insert rejects a bad index without altering the list, and the changed flag is only set afterwards. Its upper limit is one higher than for MoveTo, as inserting at the count is a valid append.

MoveUp and MoveDown can then ask MoveTo for the index one lower or one higher, keeping their own conditions so the first and last zones still stay put. A zone that is not in the list has index -1. Today MoveUp passes -2 to Reverse, which throws ArgumentOutOfRangeException; under the new code MoveTo rejects -2 with the same exception type. MoveDown on a non-empty list passes -1 to Reverse today and would ask for position 0 instead, where RemoveAt(-1) throws that type before anything changes.

Moving a zone to the place it already holds should not mark the report as changed, so MoveTo returns early in that case. This matches MoveUp on the first zone, which leaves the flag alone. The header comment says all the moves set the flag, which is already loose, so I reword it to cover the new methods and to say that a move sets it only when the zone changes place. Neither new method lays out the panel, just as Add and the present moves do not, so a caller still has to refresh the layout itself.

Tests should pin the order after inserting at 0, in the middle and at the count, and after moving in both directions. They should also confirm that MoveTo with -1 or with the count throws, keeps every zone in its old order and leaves the changed flag untouched, and that a move to the same place leaves the flag untouched as well. Single steps deserve one check each: MoveUp(C) on [A, B, C] still gives [A, C, B], and MoveDown(A) still gives [B, A, C].

@@ -3,7 +3,8 @@
  * the tb_rpt_zone and tb_rpt_control tables, and lays out the zone controls in the section's
  * panel. Load fills the list in order_index order and loads each zone's controls. Save writes the
  * zones back with order_index numbered from list position and then saves each zone's controls.
- * Add, Remove, Clear, MoveUp and MoveDown all set Report.HasChanged. Remove and Clear also pass
+ * Add, Insert, Remove and Clear set Report.HasChanged; MoveTo, MoveUp and MoveDown set it only
+ * when the zone really changes place. Remove and Clear also pass
  * delete statements to Report.UpdateMemory at once, not at Save.
  */
 using System;
@@ -53,8 +54,18 @@
 
 		public Zone Add()
 		{
+			return Insert(mItems.Count);
+		}
+
+		/// <summary>
+		/// Creates a new zone bound to the parent section and puts it at the given zero-based
+		/// position. The zones from that position on shift down one place; an index equal to
+		/// Count puts the new zone last.
+		/// </summary>
+		public Zone Insert(int index)
+		{
 			var zone = new Zone(ParentSection);
-			mItems.Add(zone);
+			mItems.Insert(index, zone);
 			Report.HasChanged = true;
 			return zone;
 		}
@@ -291,15 +302,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a zone to the given zero-based position, which is the place it holds after the
+		/// move. The other zones keep their order among themselves.
+		/// </summary>
+		internal void MoveTo(Zone zone, int index)
+		{
+			// The range is checked before the zone is taken out, so a bad index cannot lose it.
+			if (index < 0 || index >= mItems.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			var oldIndex = mItems.IndexOf(zone);
+			if (index == oldIndex)
+			{
+				return;
+			}
+
+			// For a zone that is not in the list, RemoveAt(-1) throws before anything changes.
+			mItems.RemoveAt(oldIndex);
+			mItems.Insert(index, zone);
+			Report.HasChanged = true;
+		}
+
 		internal void MoveUp(Zone zone)
 		{
-			// Reverse on a two-item range swaps the zone with the one before it, so MoveUp(C) on
-			// [A, B, C] gives [A, C, B]; the first zone stays put.
+			// The zone trades places with the one before it, so MoveUp(C) on [A, B, C] gives
+			// [A, C, B]; the first zone stays put.
 			var index = mItems.IndexOf(zone);
 			if (index != 0)
 			{
-				mItems.Reverse(checked(index - 1), 2);
-				Report.HasChanged = true;
+				MoveTo(zone, checked(index - 1));
 			}
 		}
 
@@ -309,8 +343,7 @@
 			// The last zone stays put; any other zone swaps with the one after it.
 			if (index < checked(mItems.Count - 1))
 			{
-				mItems.Reverse(index, 2);
-				Report.HasChanged = true;
+				MoveTo(zone, checked(index + 1));
 			}
 		}
 
